In the muting password dialog, pressing OK with nothing typed shows the same error icon as a check that the device has turned down. The user cannot tell at a glance whether the device was asked at all. An empty entry should show its existing hint with a warning icon, while a failed check keeps the error icon. The view model should also let the view read which kind of hint is showing, so it can style the text to match. Hint texts, the check and the dialog result stay as they are, and text assigned directly to Comment still counts as an error.

The dialog has two hints, and they mean different things. One says that the entry is empty, and it is decided locally before the device is involved. The other says that the check did not succeed, and it comes after Muting.VerifyMutingPassword has returned. Both are written by assigning a text to Comment, so the difference is lost as soon as the assignment happens.

The cause sits in the Comment setter. It stores the value, raises the change for Comment and then looks at one thing only: whether the text is null or empty. If it is, MessageImageSource becomes null; otherwise it becomes bs, the single bitmap made from SystemIcons.Error. The setter has no way to know why a text is there, so every text gets the error icon.

With Password equal to an empty string, the present code assigns Resources.PasswordNotEmpty, the icon becomes the error bitmap, and the method returns with DialogResult untouched. With Password equal to "abc" and a device that answers without success, Comment becomes Resources.VerifyPasswordFailed, the icon becomes the very same bitmap, and DialogResult is set to null. Only the wording separates a slip at the keyboard from a refusal, and on a tool that edits safety parameters I want that distinction to be visible without reading.

What is missing is a second piece of state next to the text. I introduce a small nested enum, HintSeverity, with None, Warning and Error, and a read-only CommentSeverity property that reports the current value. Every change of the hint then goes through one private method, SetComment, which takes the text and its severity together and picks the icon from the result.

I consider simply assigning MessageImageSource after Comment in the empty branch, since that setter is public and the change would be tiny. I don't like it: the setter would first put the error bitmap up and the branch would then replace it, and the view would still have no value to style the text by. Comparing the text with Resources.PasswordNotEmpty inside the setter is worse, because it ties the icon to a localized string and breaks quietly if two texts ever coincide.

MessageBoxImage from WPF is another candidate for the type. It has Warning and Error, but also several names for the same number, such as Hand and Stop beside Error, and a Question member that means nothing here. An enum of three values states exactly what this dialog can show, and a data trigger in the view can compare against the plain names.

The Comment property keeps its public setter, because the view or other code may assign it. Text that arrives that way carries no severity, so I treat it as Error, which gives the same error icon that any text gets now. Null or empty still removes the icon. SetComment enforces that rule itself by forcing the severity to None whenever the text is null or empty, whatever the caller passes in. An empty resource string therefore gives no icon, just as it does at present, and never a warning triangle beside a blank line.

The order of notifications deserves care. Today a listener hears about Comment first and MessageImageSource second. I keep that order and raise CommentSeverity between them. Both backing fields are set before the first notification, so a handler that reacts to Comment and reads CommentSeverity straight away sees the matching value and not the one from the previous hint. The icon is chosen from the field after the notifications, which mirrors how the present setter reads its own field when it decides.

Under the new code the empty entry gives the same text in Comment, CommentSeverity equal to Warning, and the bitmap made from SystemIcons.Warning; the device is still not asked and DialogResult is still left alone. The entry "abc" with an unsuccessful answer gives the same failure text, CommentSeverity equal to Error, the error bitmap, and DialogResult null. A successful answer clears the hint, leaves CommentSeverity at None and sets DialogResult to true.

Inside the class I replace the bare assignments with ShowWarning, ShowError and ClearComment. Clearing through the property would work just as well, but once plain assignment to Comment means "an error", it reads better if each place in the verify flow says what it intends. The typing path keeps its check that a hint is actually shown, so keystrokes without a hint raise nothing, and a warning disappears on the next keystroke exactly as an error does.

The bitmaps stay instance fields, as bs is now, and are both built through one helper that wraps the existing call to Imaging.CreateBitmapSourceFromHIcon. It takes the icon handle, so it needs no further type from the drawing namespace. The cost is one more small bitmap per view model, which is negligible for a dialog opened by hand. bs is private, so giving it a clearer name affects nobody else.

The dialog calls Initialize first and gives up when it returns false, and nothing in this work touches that. The view probably binds its image to MessageImageSource, in which case the warning icon appears without any change to the markup. Styling the text by CommentSeverity is optional for the view and can follow later. CreateArgs already accepts DialogResult, a nullable Boolean, so an enum property, also a value type, should go through the same way.

Tests should pin down the two outcomes side by side: an empty Password gives Warning, a non-null icon and no call to the device, while an unsuccessful answer gives Error and a different icon instance. They should also cover a direct assignment to Comment, expecting Error, and assignments of null and of an empty string, expecting None and a null icon.

Two sequences are worth a test as well. A warning followed by a failed check must end on Error, with no trace of the earlier severity, and running the text-changed command after either hint must bring the severity back to None. Recording the notifications for a single hint and expecting Comment, CommentSeverity and MessageImageSource in that order protects the part that is easiest to disturb by accident. The comments that describe a single error icon become false, so the file's opening description and the notes on the bitmap and the setter have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Backs the dialog that checks the muting password against the device. Initialize reads the stored
  * password hash first, and when it cannot be used it reports an error box and returns false. The
- * verify command then rejects an empty entry locally and otherwise asks the device, writing any
- * failure into Comment. Comment drives the error icon, and the text-changed command clears a shown
- * comment while the user types; DialogResult becomes true only after a successful check.
+ * verify command then rejects an empty entry locally with a warning and otherwise asks the device,
+ * writing a failed check into Comment as an error. Comment and CommentSeverity change together and
+ * select the icon, and the text-changed command clears a shown comment while the user types;
+ * DialogResult becomes true only after a successful check.
  */
 using System;
 using System.ComponentModel;
@@ -28,20 +29,49 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class VerifyMutingPasswordViewModel : Observable<VerifyMutingPasswordViewModel>
     {
+        /// <summary>
+        /// Tells what kind of hint Comment currently holds.
+        /// </summary>
+        public enum HintSeverity
+        {
+            /// <summary>
+            /// No hint is shown.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The entry was rejected locally; the device was not asked.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// The check against the device did not succeed.
+            /// </summary>
+            Error
+        }
+
         private static readonly PropertyChangedEventArgs PasswordProperty = CreateArgs(x => x.Password);
         private static readonly PropertyChangedEventArgs DialogResultProperty = CreateArgs(x => x.DialogResult);
         private static readonly PropertyChangedEventArgs MessageImageSourceProperty = CreateArgs(x => x.MessageImageSource);
         private static readonly PropertyChangedEventArgs CommentProperty = CreateArgs(x => x.Comment);
+        private static readonly PropertyChangedEventArgs CommentSeverityProperty = CreateArgs(x => x.CommentSeverity);
 
         private String password = String.Empty;
         private String comment = String.Empty;
+        private HintSeverity commentSeverity = HintSeverity.None;
         private Nullable<Boolean> dialogResult;
         private ImageSource messageImageSource;
         /// <summary>
-        /// System error icon as a WPF bitmap, shown through MessageImageSource whenever Comment is
-        /// non-empty.
-        /// </summary>
-        private readonly BitmapSource bs = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Error.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        /// System warning icon as a WPF bitmap, shown through MessageImageSource while
+        /// CommentSeverity is Warning.
+        /// </summary>
+        private readonly BitmapSource warningImage = CreateIconImage(SystemIcons.Warning.Handle);
+
+        /// <summary>
+        /// System error icon as a WPF bitmap, shown through MessageImageSource while
+        /// CommentSeverity is Error.
+        /// </summary>
+        private readonly BitmapSource errorImage = CreateIconImage(SystemIcons.Error.Handle);
 
         [Import]
         private IMuting Muting { get; set; }
@@ -92,17 +122,17 @@
 
         private void EnterPassword_OK()
         {
-            // An empty entry never reaches the device; only the hint is shown and DialogResult is
-            // left as it was.
+            // An empty entry never reaches the device, so its hint is only a warning; DialogResult
+            // is left as it was.
             if (string.IsNullOrEmpty(Password))
             {
-                Comment = Resources.PasswordNotEmpty;
+                ShowWarning(Resources.PasswordNotEmpty);
 
                 return;
             }
 
             // Clears a previous hint before the device call.
-            Comment = string.Empty;
+            ClearComment();
 
             // verify the password
             var result = Muting.VerifyMutingPassword(Password, true);
@@ -111,12 +141,12 @@
             // check sets it to true.
             if (!result.Success)
             {
-                Comment = Resources.VerifyPasswordFailed;
+                ShowError(Resources.VerifyPasswordFailed);
                 DialogResult = null;
                 return;
             }
 
-            Comment = string.Empty;
+            ClearComment();
             DialogResult = true;
         }
 
@@ -143,8 +173,39 @@
         {
             if (!string.IsNullOrEmpty(Comment))
             {
-                Comment = String.Empty;
-            }
+                ClearComment();
+            }
+        }
+
+        private void ShowWarning(String text)
+        {
+            SetComment(text, HintSeverity.Warning);
+        }
+
+        private void ShowError(String text)
+        {
+            SetComment(text, HintSeverity.Error);
+        }
+
+        private void ClearComment()
+        {
+            SetComment(String.Empty, HintSeverity.None);
+        }
+
+        /// <summary>
+        /// Changes the hint, its severity and the icon together. A null or empty text always has the
+        /// severity None.
+        /// </summary>
+        private void SetComment(String text, HintSeverity severity)
+        {
+            // Both fields are set before the first notification, so a listener never sees a new text
+            // with the severity of the previous one.
+            comment = text;
+            commentSeverity = string.IsNullOrEmpty(text) ? HintSeverity.None : severity;
+
+            OnPropertyChanged(CommentProperty);
+            OnPropertyChanged(CommentSeverityProperty);
+            MessageImageSource = GetSeverityImage(commentSeverity);
         }
 
         public String Password
@@ -161,6 +222,27 @@
             }
         }
 
+        private static BitmapSource CreateIconImage(IntPtr iconHandle)
+        {
+            return Imaging.CreateBitmapSourceFromHIcon(iconHandle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        /// <summary>
+        /// Returns the icon for a severity, or null when no icon is to be shown.
+        /// </summary>
+        private ImageSource GetSeverityImage(HintSeverity severity)
+        {
+            switch (severity)
+            {
+                case HintSeverity.Warning:
+                    return warningImage;
+                case HintSeverity.Error:
+                    return errorImage;
+                default:
+                    return null;
+            }
+        }
+
         public ImageSource MessageImageSource
         {
             get
@@ -182,21 +264,22 @@
                 return comment;
             }
 
-            // Each Comment change also updates the icon: null or empty removes it, and any text
-            // shows the error bitmap.
+            // Text assigned directly counts as an error and shows the error bitmap; null or empty
+            // removes the icon.
             set
             {
-                comment = value;
-                OnPropertyChanged(CommentProperty);
-
-                if (string.IsNullOrEmpty(comment))
-                {
-                    MessageImageSource = null;
-                }
-                else
-                {
-                    MessageImageSource = bs;
-                }
+                SetComment(value, HintSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Kind of the hint in Comment, for styling in the view; None while Comment is null or empty.
+        /// </summary>
+        public HintSeverity CommentSeverity
+        {
+            get
+            {
+                return commentSeverity;
             }
         }
 
